Several developer test commands pick their own data, then never say what they picked. The product pictures test and the four pickers for payment profiles, return policy profiles, domestic and international shipping services open a screen without naming the product, account or site. The GetBuyerDetails and GetCompatibilitySearchNames tests label their result with the call name alone.

Whoever runs them cannot tell which record a result belongs to. Each of these commands should name the data it used in the main window's message or result label, and say so plainly when a value or the account is missing. The data chosen and the screens opened stay the same.

These test commands take no input from the person who runs them. Each looks up a record or a default account by itself and goes straight on to use it. That is convenient, but the choice is then lost. The pictures test passes a ProductID from the first returned row into Initialize and opens the screen, and nothing in the command says which product that was. A test whose subject is unknown is hard to repeat and hard to compare with what the database or eBay shows.

The two API tests have the same gap in another form. They hand a fixed label, "GetBuyerDetails" or "GetCompatibilitySearchNames", to the method that shows the result. The item, buyer, seller, category and site are all at hand on the same lines, yet none of them reaches the label. If the call fails, the first question is which item or category was sent, and the label cannot answer it.

The four pickers have a further twist. They ask GetDefaultSellerUserID for an account and a site, and that method gives the US site when no account is configured. The two profile pickers pass the user ID on, while the two shipping pickers throw the returned ID away and keep only the site. So a picker opened for a US account and one opened on the fallback site come with the same silence, although an empty profile list means something quite different in the two cases.

I want the commands themselves to do the reporting, because they are the only place that knows both what was picked and why. The opened view models could show their own source, but they also serve ordinary screens, probably, and a developer's note has no business there. Asking for the record before each test would be a larger change and would take away the one-click use that makes these commands handy.

For the screens I set Message on the main window after AddViewModel has run. This follows the way the class already reports to the user, with an InfoMessageType. Setting it last also means that anything the opening does to the message, if it does anything, happens before mine is written. It still has to be checked in the running program that the message area remains readable while the new screen is on top.

For the API tests I put the data into the label instead of setting Message separately. The method that shows the result probably writes Message itself, so a second assignment would either hide the outcome or be hidden by it. I assume that the first argument is used only as text in that result, which its present values suggest. That assumption is worth a look before merging, since a label used as a key would behave differently.

Take a sale with item 1001, buyer buyer1 and seller seller1. Under the present lines the label is "GetBuyerDetails". Under the new lines it is "GetBuyerDetails (item 1001, buyer buyer1, seller seller1)", and the call still receives the same item and buyer for the same seller. I read the three values into locals first, so the label and the request cannot drift apart, and the lambda captures those strings and no longer reaches back into the table.

Now take the payment profile picker. With a default account seller1 on the UK site, it opens today and its command sets no message; with the change the message reads "Payment profiles opened for site UK of account seller1." With no account configured the picker still opens for the US site, and the message becomes "Payment profiles opened for site US, without an eBay account." That second sentence is what explains an empty list.

Missing values need care. The fields are read with "as string", so a database null, or a column of another type, turns into a null reference without any complaint. Formatting that directly would give a label with a hole after the word item. I therefore pass the label values through a small helper that writes "(none)" for null or empty text. It touches only the label: the API call is still given the raw value, so the request itself is unchanged. The site needs no such treatment, because it is an enum value by the time the label is built.

The four pickers share one method for their message, since only the screen name differs between them. That method takes the user ID as it came back and treats null and empty alike as no account. For the shipping pickers this means keeping the returned ID in a local where it is ignored at present. It is used for the message alone; Initialize still gets just the site, so the services offered do not depend on it. The wording avoids claiming that no account is configured, because an account row without a user ID would lead to the same branch.

Nothing changes for the code that starts these commands. They are run from relay commands that call the methods without arguments, and the names and signatures remain as they are. The overload of GetDefaultSellerUserID without parameters is also used by the menu commands, so I leave both overloads alone and put the new helpers in front of them. The only differences someone would notice are the five messages after a screen opens and the two longer labels.

A test should pin down the text more than the plumbing. For a pictures row with ProductID 42, the product passed on is 42 and the message is "Pictures of product 42 opened." For the pickers, I would cover one case with an account and one without, and check that the site in the message equals the site handed to the view model. For the labels, a row with a null buyer should show "(none)" in the label while null still goes to the call, which guards against the placeholder leaking into a request.

@@ -146,8 +146,11 @@
             }
 
             ShowProductPicturesViewModel viewModel = new ShowProductPicturesViewModel(this);
-            viewModel.Initialize(Convert.ToInt64(dtPicture.Rows[0]["ProductID"]));
-            AddViewModel(viewModel);
+            long productID = Convert.ToInt64(dtPicture.Rows[0]["ProductID"]);
+            viewModel.Initialize(productID);
+            AddViewModel(viewModel);
+            // The product is picked here, so the message names it.
+            this.Message = new InfoMessageType("Pictures of product " + productID + " opened.");
         }
 
         /// <summary>
@@ -201,8 +204,17 @@
                 return;
             }
 
-            ShowTestResultForSeller("GetBuyerDetails", dtSale.Rows[0]["SellerUserID"] as string,
-                (api, site) => api.GetBuyerDetails(site, dtSale.Rows[0]["ItemID"] as string, dtSale.Rows[0]["BuyerUserID"] as string));
+            string itemID = dtSale.Rows[0]["ItemID"] as string;
+            string buyerUserID = dtSale.Rows[0]["BuyerUserID"] as string;
+            string sellerUserID = dtSale.Rows[0]["SellerUserID"] as string;
+
+            // The sale is picked here, so the result names it.
+            string testName = string.Format("GetBuyerDetails (item {0}, buyer {1}, seller {2})",
+                GetTestValueText(itemID),
+                GetTestValueText(buyerUserID),
+                GetTestValueText(sellerUserID));
+            ShowTestResultForSeller(testName, sellerUserID,
+                (api, site) => api.GetBuyerDetails(site, itemID, buyerUserID));
         }
 
         /// <summary>
@@ -218,7 +230,13 @@
             }
 
             SiteCodeType siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), dtListing.Rows[0]["Site"] as string);
-            ShowTestResult("GetCompatibilitySearchNames", ApiManager.GetCompatibilitySearchNames(siteCode, dtListing.Rows[0]["PrimaryCategoryID"] as string));
+            string categoryID = dtListing.Rows[0]["PrimaryCategoryID"] as string;
+
+            // The listing is picked here, so the result names its category and site.
+            string testName = string.Format("GetCompatibilitySearchNames (category {0}, site {1})",
+                GetTestValueText(categoryID),
+                siteCode);
+            ShowTestResult(testName, ApiManager.GetCompatibilitySearchNames(siteCode, categoryID));
         }
 
         /// <summary>
@@ -232,6 +250,7 @@
             SelectPaymentProfileViewModel viewModel = new SelectPaymentProfileViewModel(this);
             viewModel.SetSiteAndUser(siteCode, eBayUserID, null);
             AddViewModel(viewModel);
+            ShowTestPickerSource("Payment profiles", eBayUserID, siteCode);
         }
 
         private void TestSelectReturnPolicyProfile()
@@ -241,6 +260,32 @@
             SelectReturnPolicyProfileViewModel viewModel = new SelectReturnPolicyProfileViewModel(this);
             viewModel.SetSiteAndUser(siteCode, eBayUserID, null);
             AddViewModel(viewModel);
+            ShowTestPickerSource("Return policy profiles", eBayUserID, siteCode);
+        }
+
+        /// <summary>
+        /// Names the site and account a picker was opened with, as the test command chose them
+        /// itself.
+        /// </summary>
+        private void ShowTestPickerSource(string pickerName, string eBayUserID, SiteCodeType siteCode)
+        {
+            // GetDefaultSellerUserID gives the US site when no account is configured; the picker
+            // opens all the same, so the message tells the two cases apart.
+            if (string.IsNullOrEmpty(eBayUserID))
+            {
+                this.Message = new InfoMessageType(string.Format("{0} opened for site {1}, without an eBay account.", pickerName, siteCode));
+                return;
+            }
+
+            this.Message = new InfoMessageType(string.Format("{0} opened for site {1} of account {2}.", pickerName, siteCode, eBayUserID));
+        }
+
+        /// <summary>
+        /// The text of a value in a test's name; a missing value is shown as such.
+        /// </summary>
+        private static string GetTestValueText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
         }
 
         private string GetDefaultSellerUserID()
@@ -271,19 +316,21 @@
         private void TestSelectDomesticShippingServices()
         {
             SiteCodeType siteCode;
-            GetDefaultSellerUserID(out siteCode);
+            string eBayUserID = GetDefaultSellerUserID(out siteCode);
             SelectDomesticShippingServicesViewModel viewModel = new SelectDomesticShippingServicesViewModel(this);
             viewModel.Initialize(siteCode);
             AddViewModel(viewModel);
+            ShowTestPickerSource("Domestic shipping services", eBayUserID, siteCode);
         }
 
         private void TestSelectIntlShippingServices()
         {
             SiteCodeType siteCode;
-            GetDefaultSellerUserID(out siteCode);
+            string eBayUserID = GetDefaultSellerUserID(out siteCode);
             SelectIntlShippingServicesViewModel viewModel = new SelectIntlShippingServicesViewModel(this);
             viewModel.Initialize(siteCode);
             AddViewModel(viewModel);
+            ShowTestPickerSource("International shipping services", eBayUserID, siteCode);
         }
         #endregion Developer test commands
     }
